The player-select screen loses its place when the two paired devices are not in lockstep. If the other device reports its transition finished before this one has started its own, the report is forgotten and input stays off. If another state is requested while one is still being left, the first target is skipped and the last is entered twice. Input must return once both devices have finished every transition they began, and requested states must be entered in order. Leaving the screen mid-transition must drop the unfinished work, and an unexpected disconnect must forget outstanding reports.

The screen moves between states with a small handshake. TransitionTo clears two flags, turns interaction off, remembers the target and waits for the current state to announce that it has finished. HandleTransitionComplete then enters the target, marks this side done and tells the other device. The other device's message lands in OtherScreenTransitionComplete, which marks the other side done, and input returns only when both flags are set.

The weakness is that two booleans describe only one transition and say nothing about which one. Both are cleared when the local transition starts, which assumes the other device cannot finish before this one begins. Nothing enforces that. The devices start on their own clocks, with messages travelling between them, so a quick partner or a late local start is enough to break the assumption.

Take that case with values. The other device finishes first, so OtherScreenTransitionComplete sets _otherScreenTransitionComplete to true. Then the local TransitionTo runs and puts both flags to false. When the local state finishes, _myScreenTransitionComplete becomes true while the other flag is false, and the report that would have set it has already been spent. Input stays off until some later report happens to arrive.

The second case is a request made while a state is still being left. Suppose A is active, TransitionTo(B) is called, and TransitionTo(C) follows before A finishes. The target is overwritten with C and HandleTransitionComplete is attached to A twice. When A announces completion, the first run enters C and reports, and the second run, with C now current, exits and enters C again and reports again. B is never entered. The comment saying the handler runs once per transition is only true when requests never overlap.

A third variant sits between the two. If the local half of one transition is done and a new one starts before the partner has reported on the first, that old report satisfies the flag for the new transition. Input can then come back while the other device is still moving.

For the reports I want a balance and not a flag. _otherScreenCompletionsOwed goes up by one each time a transition begins here and down by one each time a report arrives. A positive value means the partner still owes reports, and a negative one means it is ahead. The message itself carries no number and stays that way, so nothing about what the devices send each other has to change.

With the balance, the early report works out. It takes the value from 0 to -1 and nothing else happens. When the local transition begins the value rises to 0, so _otherScreenTransitionComplete starts out true, and the local finish alone is enough to bring input back. In the ordinary order the value goes from 0 to 1 at the start and back to 0 on the report, which sets the flag and runs the check just as now.

OtherScreenTransitionComplete should act only when the balance lands exactly on zero. Above zero, the report belongs to an earlier transition and another is still due. Below zero, it belongs to a transition this device has not begun, and running the check would be wrong, because both flags may still be set from the previous transition and the check would pass a second time for something already over.

For overlapping requests I prefer a queue to keeping only the newest target. Replacing B with C would be simpler, but the partner is counting too, and silently dropping a state on one side would leave the two counts apart. In the A, B, C example the new code enters B, reports, starts from B towards C, enters C and reports again. Each state is entered once and each report matches one transition.

I considered holding the next request until the whole handshake is over, and decided against it. That would make local progress depend on the network, so a lost partner could freeze a pending state change forever. Holding only until the outgoing state has finished is enough, because the balance already remembers how many reports are due. The marker for a running transition is lowered after the new state's Enter, so a state that asks for another transition while being entered is queued too, and its predecessor's report goes out first.

Leaving the screen needs attention because there is now more to carry over. Even today ExitScreen leaves HandleTransitionComplete attached to the outgoing state, so a late completion can enter a state and send a report from a screen that has already been left. Exiting therefore detaches the handler if a transition is running, empties the queue and resets the balance and both flags. I leave _currentState alone, since probably something still reads it while the screen goes away.

An unexpected disconnect needs a smaller reset. Reports still owed by a partner that has gone will not arrive, and with a running balance they would weigh on every later transition, which the flags did not do. Setting the balance to zero fixes that. The flags are deliberately untouched, so losing the connection does not itself turn input back on in the middle of a handshake. The next transition then goes to 1 and waits for one fresh report.

The counting relies on each transition on one device having a counterpart on the other. The present lock leans on the same idea, since it waits for the partner after every transition, and the guesser and typer screens both open by calling TransitionTo with their menu state. That first call has no handshake and stays outside the balance. Whether the later states always move in pairs still has to be checked, because an unpaired one would now leave the count off until the screen is left or the connection drops.

Tests should drive the screen with fake states that finish on demand. They should pin down that a report before the local start still gives input back at the local finish, that two transitions with one report stay locked until the second, and that A, B, C enters B and C once each in that order. They should also cover a state finishing after ExitScreen, which must enter nothing, and a disconnect with a report outstanding, after which one new transition needs exactly one report. The public signatures of TransitionTo and OtherScreenTransitionComplete stay as they are, so the network layer and both role screens keep compiling.

@@ -2,12 +2,15 @@
  * Runs the player-select step as a chain of PlayerSelectFlowState objects and keeps two paired
  * displays in step between states. When a state is already active, TransitionTo turns off
  * interaction, stores the target state and waits for the current state's OnTransitionComplete.
- * Then it enters the stored state, reports completion to the other device through the network
- * layer, and turns interaction back on only once the remote completion has also arrived through
- * OtherScreenTransitionComplete. Static primary and secondary references make each instance
+ * Then it enters the stored state and reports completion to the other device through the network
+ * layer. States requested while another is still being left are held and entered in order.
+ * Completions from the other device arrive through OtherScreenTransitionComplete and are counted
+ * against the transitions begun here, so they may come early or late; interaction returns only
+ * once none is owed. Static primary and secondary references make each instance
  * reachable by display type while it is entered. An unexpected disconnect swaps in the reconnect
  * transition prefab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPlayerSelectScreen : UIScreen
@@ -15,11 +18,22 @@
    protected PlayerSelectFlowState _currentState;
    protected PlayerSelectFlowState _pendingState;
    /// <summary>
-   /// These two flags are cleared when a transition starts, and CheckBothTransitions needs both set
-   /// before input returns.
+   /// CheckBothTransitions needs both flags set before input returns. The first is cleared when a
+   /// transition starts; the second is cleared too, unless the other device has already reported.
    /// </summary>
    protected bool _myScreenTransitionComplete;
    protected bool _otherScreenTransitionComplete;
+   /// <summary>
+   /// Transitions begun here minus completions reported by the other device. Negative while the
+   /// other device is ahead of this one.
+   /// </summary>
+   protected int _otherScreenCompletionsOwed;
+   /// <summary>
+   /// True from the start of a transition until the new state has been entered on this device.
+   /// States requested in that time wait in _heldStates.
+   /// </summary>
+   protected bool _stateTransitionRunning;
+   protected readonly Queue<PlayerSelectFlowState> _heldStates = new Queue<PlayerSelectFlowState>();
    
    [SerializeField] protected UITransition _reconnectTransitionPrefab;
 
@@ -45,6 +59,7 @@
          _doubletonSecondary = null;
 
       SOLBEZO.OnUnexpectedDisconnect -= HandleUnexpectedDisconnect;
+      ForgetStateTransitions();
       
       base.ExitScreen();
    }
@@ -61,19 +76,28 @@
    {
       // On the first call there is nothing to leave, so the state is entered at once, with no
       // handshake and no change to interactivity.
-      if (_currentState != null)
-      {
-         _myScreenTransitionComplete = _otherScreenTransitionComplete = false;
-         SetInteractivity(false);
+      if (_currentState == null)
+         SetAndEnterState(newState);
+      else if (_stateTransitionRunning)
+         _heldStates.Enqueue(newState);
+      else
+         BeginStateTransition(newState);
+   }
+
+   protected void BeginStateTransition(PlayerSelectFlowState newState)
+   {
+      _stateTransitionRunning = true;
+      _myScreenTransitionComplete = false;
+      // If the other device is ahead, its completion for this transition is already counted.
+      _otherScreenCompletionsOwed++;
+      _otherScreenTransitionComplete = _otherScreenCompletionsOwed <= 0;
+      SetInteractivity(false);
          
-         _pendingState = newState;
-         // The handler is added for each transition and removed when it first runs, so it runs
-         // once per transition.
-         _currentState.OnTransitionComplete += HandleTransitionComplete;
-         _currentState.TransitionToState(newState);
-      }
-      else
-         SetAndEnterState(newState);
+      _pendingState = newState;
+      // The handler is added for each transition and removed when it first runs. Only one
+      // transition runs at a time, so it runs once per transition.
+      _currentState.OnTransitionComplete += HandleTransitionComplete;
+      _currentState.TransitionToState(newState);
    }
 
    protected void HandleUnexpectedDisconnect(SOLBEZODiscoveredDeviceOption deviceOption, SOLBEZODeviceRole? deviceRole)
@@ -81,6 +105,10 @@
       // Replaces the inherited transition prefab, so the screen transition after a lost connection
       // uses the reconnect one.
       _screenTransitionPrefab = _reconnectTransitionPrefab;
+
+      // Completions owed by the lost device will not arrive and must not weigh on later
+      // transitions. The flags stay as they are, so this alone does not give input back.
+      _otherScreenCompletionsOwed = 0;
    }
 
    protected void HandleTransitionComplete()
@@ -89,16 +117,30 @@
       // _currentState.
       _currentState.OnTransitionComplete -= HandleTransitionComplete;
       SetAndEnterState(_pendingState);
+      // Lowered only after Enter, so a state requested from within Enter is held as well.
+      _stateTransitionRunning = false;
       _myScreenTransitionComplete = true;
       SOLBEZONetworkLayer.Doubleton(_displayType).SOLBEZOCallPlayerSelectOtherScreenTransitionComplete();
-      CheckBothTransitions();
+
+      // Input stays off between held states; the check waits for the last of them.
+      if (_heldStates.Count > 0)
+         BeginStateTransition(_heldStates.Dequeue());
+      else
+         CheckBothTransitions();
    }
 
    public void OtherScreenTransitionComplete()
    {
-      // Either side may finish first, so both paths end in the same check.
-      _otherScreenTransitionComplete = true;
-      CheckBothTransitions();
+      _otherScreenCompletionsOwed--;
+
+      // Above zero the other device still has transitions to finish. Below zero it is ahead, and
+      // BeginStateTransition takes the early completion into account.
+      if (_otherScreenCompletionsOwed == 0)
+      {
+         // Either side may finish first, so both paths end in the same check.
+         _otherScreenTransitionComplete = true;
+         CheckBothTransitions();
+      }
    }
 
    protected void CheckBothTransitions()
@@ -109,6 +151,18 @@
          if (_currentState != null)
             _currentState.BothDevicesTransitionComplete();
       }
+   }
+
+   protected void ForgetStateTransitions()
+   {
+      // A state that finishes after the screen is left must not enter the next one or report.
+      if (_stateTransitionRunning)
+         _currentState.OnTransitionComplete -= HandleTransitionComplete;
+
+      _stateTransitionRunning = false;
+      _heldStates.Clear();
+      _otherScreenCompletionsOwed = 0;
+      _myScreenTransitionComplete = _otherScreenTransitionComplete = false;
    }
 
    protected void SetAndEnterState(PlayerSelectFlowState newState)
